Building a team member record for a robot that has no icon of its own fails with an index error when its AI level is 0 or lower, so the member never gets created. This affects both custom-room players and campaign room users. Such a robot should simply get the lowest robot icon. Robots at level 1 and above must keep the icons they get today.

Both constructors pick a robot icon the same way when the member is an AI and its icon is 0. They take robot_icon_list, return early if it is missing or empty, and compute tempIndex as the AI level minus one. The only bound they then check is the upper one: if tempIndex is at or past _iconList.Count, the last icon is used, and anything else goes straight into _iconList[tempIndex]. That "anything else" includes negative numbers. A level of 0 gives -1, which is smaller than Count, so the else branch indexes the list with -1 and List throws ArgumentOutOfRangeException. Because this happens inside a constructor, the caller gets no member record at all, only because of a picture.

The level comes directly from the message, and nothing in these lines guarantees that it starts at 1. Whether the server really sends 0 for a robot, perhaps one whose difficulty has not been chosen yet, still has to be checked. The code already tolerates a level that is too high, though, so it makes little sense for one that is too low to be fatal. I treat both ends alike: bring tempIndex into the range of the list first, then read the icon once.

With three robot icons, level 0 gives tempIndex -1 today and throws; afterwards tempIndex becomes 0 and the first icon is used. Level 5 gives tempIndex 4 today and takes the last icon, index 2; afterwards tempIndex is lowered to 2 and the same icon is read. Level 2 reads index 1 either way. A list with a single icon also works, since every level ends up at index 0, and the empty list never reaches the clamp because the early return stays ahead of it.

I considered leaving the icon null for a low level, as the early return does for an empty list. But here there are icons to choose from, and WCGGGUIWndOpponentItem hands PlayerIcon directly to setTexture, so a real icon is the safer result. Rejecting the level or rewriting it is also wrong: WCGGGUIWndTeamMemberItem shows the AI level as text and passes it on when robot settings change, so only the local index should be adjusted. Moving the choice into one shared method is tempting as the two blocks match, but the correction is a few lines in each, and I would rather keep this to the bounds alone.

Both places have to change together, because the campaign comment says it makes the same choice as the custom-room constructor. The two comments mention only the upper clamp, so they need to describe the lower one too. A test should build an AI member with icon 0 through each constructor at levels -1, 0, 1, the list's count and one above it, and expect the first icon for the first three and the last icon for the other two.

@@ -207,23 +207,25 @@
         }
 
         // An AI with icon 0 gets a robot icon chosen by difficulty: the index is level minus one,
-        // clamped to the last entry. With three robot icons, level 2 picks index 1, while level 5
-        // gives index 4, which is past the end, so index 2 is used. Returning on a missing or
-        // empty list leaves the icon null; this is the last step, so nothing else is skipped.
+        // clamped to the first and last entries. With three robot icons, level 2 picks index 1,
+        // while level 5 gives index 4, which is past the end, so index 2 is used, and level 0
+        // gives index -1, so index 0 is used. Returning on a missing or empty list leaves the
+        // icon null; this is the last step, so nothing else is skipped.
         if (_m_bIsAI && _teamMember.getIcon() == 0)
         {
             List<WCGGTextureIndex> _iconList = WCGSingleton<WCGRefCoreMgr>.instance.general.robot_icon_list;
             if (_iconList == null || _iconList.Count <= 0) { return; }
 
             int tempIndex = _teamMember.getAiLevel() - 1;
-            if (tempIndex >= _iconList.Count)
-            {
-                _m_wPlayerIcon = _iconList[_iconList.Count - 1];
-            }
-            else
-            {
-                _m_wPlayerIcon = _iconList[tempIndex];
-            }
+            if (tempIndex < 0)
+            {
+                tempIndex = 0;
+            }
+            else if (tempIndex >= _iconList.Count)
+            {
+                tempIndex = _iconList.Count - 1;
+            }
+            _m_wPlayerIcon = _iconList[tempIndex];
 
         }
         else
@@ -293,21 +295,22 @@
         _m_sAIRaceName = string.Empty;
 
         // Same robot-icon choice as the custom-room constructor, clamped to the last icon for high
-        // levels.
+        // levels and to the first icon for levels below 1.
         if (_m_bIsAI && _teamMember.getIcon() == 0)
         {
             List<WCGGTextureIndex> _iconList = WCGSingleton<WCGRefCoreMgr>.instance.general.robot_icon_list;
             if (_iconList == null || _iconList.Count <= 0) { return; }
 
             int tempIndex = _teamMember.getAiLevel() - 1;
-            if (tempIndex >= _iconList.Count)
-            {
-                _m_wPlayerIcon = _iconList[_iconList.Count - 1];
-            }
-            else
-            {
-                _m_wPlayerIcon = _iconList[tempIndex];
-            }
+            if (tempIndex < 0)
+            {
+                tempIndex = 0;
+            }
+            else if (tempIndex >= _iconList.Count)
+            {
+                tempIndex = _iconList.Count - 1;
+            }
+            _m_wPlayerIcon = _iconList[tempIndex];
 
         }
         else
